The event sink tests only ever attach one sink to a source at a time. A connection that detached every sink when it was disposed, or a document-change pause that silenced every sink instead of its own, would still pass. Please cover sinks that share a source. Ending one user input connection must leave the other receiving selects and unselects. Pausing or ending one application events sink must not affect its neighbour. Also pin that a user input connection attaches nothing until it is asked to connect. Keep all the existing checks.

The user input test builds a single InventorUserInputEventsConnection on the host's event source, and the pause test connects a single InventorApplicationEventsSink to application.ApplicationEvents. Each set-up is sound for what it asserts, but a source with one sink cannot tell "this sink" from "every sink". That distinction is the gap, and it matters because an event source exists to serve several listeners at once.

Two mistakes would slip through. If disposing a connection cleared the source instead of withdrawing its own sink, a test with one sink would see the count go from one to zero either way. If the pause depth were kept in shared state instead of on the sink, the pause test would still find timings empty after the paused changes and "kBefore kAfter" after the last one. Neither mistake is known to exist; the point is that the present tests could not show it.

For user input I want a separate test, because the existing one tells a simple story about one connection and a second set of lists would blur it. The new test connects two, called ended and kept, and expects a SinkCount of 2. It selects one object, disposes ended, and expects a count of 1. A Dispose that cleared the source would leave 0 there and fail at once.

The rest of that test follows the objects themselves. With first selected before the disposal, second selected after it, and then an empty selection, ended should hold only first as selected and nothing as unselected. The kept connection should hold first and second in both lists: first is unselected when second replaces it, and second is unselected when the selection is cleared. So the survivor is checked for both kinds of event, not just for still being counted.

Clearing the selection may or may not raise a select event with an empty collection; I do not need to know which. The recording callback appends whatever the event carries, so an empty collection adds nothing and the expected lists are the same in both cases. I also avoid any claim about which sink is called first, since that order is not something these tests should fix.

Three connections now need the same pair of lambdas, whose signatures are long and include a ref collection. Copying them would bury the interesting lines, so I move them into a private helper, RecordSelection, which takes the source and the two lists and returns a connection that is not yet connected. The comment about the event signatures moves with the lambdas, and the callbacks themselves stay as they are.

That "not yet connected" deserves a check of its own. The present test goes straight from construction to Connect, so a constructor that attached the sink early would go unnoticed if Connect then simply returned true. Asserting a SinkCount of 0 between the two closes that, and it also confirms that the source starts with no sink of its own.

For the application events I extend the existing pause test instead of writing another. It already has the nested pauses and the part changes in place, and a second sink that is never paused is the natural control for them. Both sinks are connected to the same source with the same GUID. Two changes are made while the first sink is paused, so timings must still be empty while otherTimings must read "kBefore kAfter kBefore kAfter". A shared pause would leave otherTimings empty and fail there.

I then dispose otherConnection before the last change. That change must give the formerly paused sink its "kBefore kAfter", while otherTimings stays at 4 entries. This pins two things with one event: ending one connection stops its own sink, and it leaves the neighbour attached. I dispose it explicitly rather than with a using declaration because the moment it ends is part of what is being tested.

One comment needs mending along the way. The note above the nested pauses says both changes below are dropped, which is no longer true of the test as a whole once another sink is listening. It should say that the paused sink drops them. The class summary should likewise mention that sinks are driven several to a source as well as alone.

I rely on the host stand-in delivering events to every attached sink. SinkCount being a number suggests that it keeps a list, and ApplicationEvents probably works the same way, but that still has to be checked by running the tests. If the stand-in did hold only one sink per source, the count of 2 would expose it for user input, and the stand-in would then be the thing to correct, because a real source accepts several.

@@ -4,7 +4,7 @@
 
 namespace PropertyTools.Tests
 {
-    /// <summary>The add-in's event sinks as the host stand-in drives them through its connection points.</summary>
+    /// <summary>The add-in's event sinks as the host stand-in drives them through its connection points, alone and several to a source.</summary>
     public class HostTests
     {
         [Fact]
@@ -17,12 +17,9 @@
                 Host.UserInputEvents events = application.HostCommandManager.HostUserInputEvents;
                 var selected = new List<object>();
                 var unselected = new List<object>();
-                // The lambdas match the host's select and unselect event signatures, including the
-                // ref collection, and only record the objects each event carries.
-                var connection = new InventorUserInputEventsConnection(
-                    events,
-                    onSelect: (ObjectsEnumerator just, ref ObjectCollection more, SelectionDeviceEnum device, Point model, Point2d view, View v) => selected.AddRange(just.Cast<object>()),
-                    onUnSelect: (ObjectsEnumerator gone, SelectionDeviceEnum device, Point model, Point2d view, View v) => unselected.AddRange(gone.Cast<object>()));
+                InventorUserInputEventsConnection connection = RecordSelection(events, selected, unselected);
+                // Building the connection attaches nothing; only Connect does.
+                Assert.Equal(0, events.SinkCount);
 
                 Assert.True(connection.Connect());
                 // A second Connect on a connected sink still returns true without adding another
@@ -49,6 +46,40 @@
         }
 
         [Fact]
+        public void UserInputConnections_OnOneSource_EndIndependently()
+        {
+            using (new TestHome())
+            {
+                var application = new Host.Application();
+                application.HostDocuments.AddDocument(DocumentTypeEnum.kPartDocumentObject);
+                Host.UserInputEvents events = application.HostCommandManager.HostUserInputEvents;
+                var endedSelected = new List<object>();
+                var endedUnselected = new List<object>();
+                var keptSelected = new List<object>();
+                var keptUnselected = new List<object>();
+                InventorUserInputEventsConnection ended = RecordSelection(events, endedSelected, endedUnselected);
+                InventorUserInputEventsConnection kept = RecordSelection(events, keptSelected, keptUnselected);
+                Assert.True(ended.Connect());
+                Assert.True(kept.Connect());
+                Assert.Equal(2, events.SinkCount);
+
+                object first = new object();
+                object second = new object();
+                application.Select(new[] { first });
+                // Dispose withdraws only its own sink, so the other one hears the rest.
+                ended.Dispose();
+                Assert.Equal(1, events.SinkCount);
+                application.Select(new[] { second });
+                application.Select(new object[0]);
+                Assert.Equal(new[] { first }, endedSelected);
+                Assert.Empty(endedUnselected);
+                Assert.Equal(new[] { first, second }, keptSelected);
+                Assert.Equal(new[] { first, second }, keptUnselected);
+                kept.Dispose();
+            }
+        }
+
+        [Fact]
         public void ApplicationEventsSink_DropsDocumentChangesWhilePaused()
         {
             using (new TestHome())
@@ -60,9 +91,15 @@
                 sink.OnDocumentChangeHandler = (document, timing, reasons, context) => timings.Add(timing);
                 using InventorEventSinkConnection connection = InventorEventSinkConnection.TryConnect(application.ApplicationEvents, typeof(ApplicationEventsSink).GUID, sink, "ApplicationEvents");
                 Assert.NotNull(connection);
+                // A second sink on the same source, which is never paused itself.
+                var otherTimings = new List<EventTimingEnum>();
+                var otherSink = new InventorApplicationEventsSink();
+                otherSink.OnDocumentChangeHandler = (document, timing, reasons, context) => otherTimings.Add(timing);
+                InventorEventSinkConnection otherConnection = InventorEventSinkConnection.TryConnect(application.ApplicationEvents, typeof(ApplicationEventsSink).GUID, otherSink, "ApplicationEvents");
+                Assert.NotNull(otherConnection);
 
                 // Pauses nest. Leaving the inner one does not resume, since the outer pause still
-                // holds, so both changes below are dropped.
+                // holds, so the paused sink drops both changes below.
                 using (sink.PauseDocumentChange())
                 {
                     using (sink.PauseDocumentChange())
@@ -74,10 +111,14 @@
                 }
 
                 Assert.Empty(timings);
+                // The other sink heard both changes. Its connection ends here, so it misses the next.
+                Assert.Equal("kBefore kAfter kBefore kAfter", string.Join(" ", otherTimings));
+                otherConnection.Dispose();
                 // Once both pauses end, one change reaches the handler twice, once before and once
                 // after.
                 part.Change();
                 Assert.Equal("kBefore kAfter", string.Join(" ", timings));
+                Assert.Equal(4, otherTimings.Count);
             }
         }
 
@@ -95,5 +136,16 @@
                 Assert.Null(InventorEventSinkConnection.TryConnect(new object(), typeof(ApplicationEventsSink).GUID, new InventorApplicationEventsSink(), "none"));
             }
         }
+
+        /// <summary>A user input connection, not yet connected, that adds the objects each event carries to the lists.</summary>
+        private static InventorUserInputEventsConnection RecordSelection(Host.UserInputEvents events, List<object> selected, List<object> unselected)
+        {
+            // The lambdas match the host's select and unselect event signatures, including the
+            // ref collection.
+            return new InventorUserInputEventsConnection(
+                events,
+                onSelect: (ObjectsEnumerator just, ref ObjectCollection more, SelectionDeviceEnum device, Point model, Point2d view, View v) => selected.AddRange(just.Cast<object>()),
+                onUnSelect: (ObjectsEnumerator gone, SelectionDeviceEnum device, Point model, Point2d view, View v) => unselected.AddRange(gone.Cast<object>()));
+        }
     }
 }
